On the configuration screen, the taps' chart can only be shown or hidden by clicking the button. Someone entering taps from the keyboard has to reach for the mouse each time. Ctrl+H should do the same as the button while keyboard focus is inside the screen. Holding the keys down must toggle only once, and a control that already handles Ctrl+H must keep it.

The only user action here that changes the chart's visibility is ChartVisibility_Click, which runs IsChartVisible = !IsChartVisible. The handler takes RoutedEventArgs from the button, and nothing beside it reacts to a key. The screen is a configuration form, so the hands are probably on the keyboard when the chart gets in the way. What is missing is a second way into the same toggle, not a new kind of state.

I want both routes to go through one small static method, ToggleChartVisibility, so the button and the shortcut cannot drift apart. The flag is static and, as the header comment says, is written back to the miscellaneous settings. Flipping the same property therefore means the shortcut should be remembered and should update the button text just as a click does. Calling the click handler with invented arguments would also work, but it would tie keyboard input to a button event for no benefit.

For the key itself I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the view before the focused child, so it would take Ctrl+H away from an editor that has its own use for it. KeyDown bubbles up from the child, and I return early when e.Handled is already true after the base call. KeyGesture.Matches compares the modifiers exactly, so plain H and Ctrl+Shift+H are left alone. The override assumes that UserControlViewBase derives from the WPF UserControl, as its name suggests, and that it does not seal this method.

Take a visible chart, with IsChartVisible true. Today Ctrl+H leaves it true; with the override it becomes false, and a second separate press makes it true again. If the user holds the keys and WPF raises one initial event plus four repeats, toggling on all five would flip the flag five times and make the chart flicker. Checking e.IsRepeat means only the first event toggles, so the flag ends at false. The repeats are still marked as handled, so that a parent does not act on the tail of a keystroke this view has consumed. A click gives the same result as before.

The shortcut works only while keyboard focus is within the view, because otherwise the event does not pass through it. It still has to be checked that no window-level command already uses Ctrl+H, and where focus goes if it sits inside the chart when the chart is hidden. The program module refers to this view by typeof(ConfigurationView), and the constructor is not involved, so creating the view is unaffected. A test should pin down that Ctrl+H flips the flag once, that a repeat does not flip it, that H without Ctrl does nothing, and that an event already handled by a child is ignored. The header comment should mention the shortcut too.

@@ -3,9 +3,11 @@
  * configuration view model (Activator, one argument). Like the other families' configuration views
  * it shows or hides the taps' chart; the flag is static, seeded from and written back to the
  * miscellaneous settings, and a static change event updates the XAML binding to the button text.
+ * The button and Ctrl+H (while keyboard focus is inside the view) both toggle the chart.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using DorsaTra.Motors._142RR.Presentation.ViewModels;
 using DorsaTra.Shared.MVVM.Views;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
@@ -54,7 +56,33 @@
             }
         }
 
+        private static readonly KeyGesture ChartVisibilityGesture = new KeyGesture(Key.H, ModifierKeys.Control);
+
         private void ChartVisibility_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleChartVisibility();
+        }
+
+        // KeyDown rather than PreviewKeyDown, so that a focused control can use the keys first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ChartVisibilityGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            // Holding the keys down repeats the event; only the first press toggles the chart.
+            if (!e.IsRepeat)
+            {
+                ToggleChartVisibility();
+            }
+
+            e.Handled = true;
+        }
+
+        private static void ToggleChartVisibility()
         {
             IsChartVisible = !IsChartVisible;
         }
